The text report shows each page at full size, 1100 pixels wide, inside a window that opens about half that wide. Reading it means scrolling sideways on every page, and there is no way to see a whole page at once. Readers should be able to switch, from a right-click menu on the report, between the present actual-size view and one that scales every page to the window's width, with page proportions kept. The fitted view should follow the window as it is resized. Printing must stay exactly as it is.

When the form loads, it draws every page of the report into its own 1100 by 850 bitmap. That is landscape letter at a hundred pixels an inch, the unit the generator lays out in. Each bitmap goes into a PictureBox with AutoSize, and the boxes are stacked in pnlReport at multiples of image.Height + 10. The panel fills the form and scrolls automatically. The designer sizes it at 515 by 480, so a page is roughly twice as wide as the view. A reader sees the left half of a page, scrolls right for the rest, then scrolls back for the next page. Nothing ever shows a whole page, and nothing lets the reader choose.

The feature is a second view mode that scales the page images to the panel's width, with the current actual-size view kept as the default. I want the choice on a right-click menu. The form has no toolbar or menu bar of its own, and the only place it exposes a user action is ProcessPrint, an override called from outside. A context menu on the report needs nothing from the base form or from callers. I use the classic ContextMenu and MenuItem types, because the form is written in the old designer style with AutoScaleBaseSize. For the same reason I scale with PictureBoxSizeMode.StretchImage rather than Zoom. Since I set the box to the page's own aspect ratio myself, stretching gives the same picture as zooming would.

Positioning now lives in one place, a method that lays out the page boxes. Load only creates them and calls that method once at the end. The same method runs when the mode changes and, in fitted mode, when the panel resizes. I considered keeping the placement in Load and doing a separate rescale pass afterwards. That would leave two copies of the spacing rule that could drift apart, so the layout method walks pnlReport.Controls and places every PictureBox it finds. Dispose already walks that collection the same way, so the pages are exactly the PictureBoxes in the panel, in the order they were added.

The page dimensions and the gap become named constants: PageWidth 1100, PageHeight 850, PageGap 10. Load uses them for the bitmap, the layout uses them for spacing and scaling, and they stay the same numbers. The doc comment on Load still describes a page drawn at a hundred pixels an inch. I extend it to say the images are then laid out at their own size or fitted to the width.

In actual-size mode the layout sets SizeMode back to AutoSize, so the box takes the image's size again. It places page n at y = n × (850 + 10). This is the same spacing Load uses today, since it measured from image.Height and not from the bordered box. For a three-page report the pages land at 0, 860 and 1720, just as now. I deliberately keep measuring from the image height rather than pageBox.Height. The fixed single border makes the box slightly taller, and measuring from the box would move every page by a couple of pixels in the default view.

In fitted mode the target width is the panel's full width less SystemInformation.VerticalScrollBarWidth. Several scaled pages will always overflow the height, so the vertical bar will almost always be there. Reserving room for it keeps a horizontal bar from appearing just because the vertical one took space. The single border takes a pixel on each side, so the image area is width − 2 wide. I compute the height as (width − 2) × 850 / 1100 + 2 so the stretched image keeps the page's proportions. Both values are clamped to at least three pixels, so a panel squeezed to nothing cannot yield a zero or negative size.

Take the designer's 515-pixel panel and suppose the scroll bar is 17 pixels wide. The fitted width is 498. The height is 496 × 850 / 1100, which is 383 in integer arithmetic, plus 2, giving 385. Pages then sit at 0, 395, 790 and so on. Today the same panel shows 515 of the page's 1100 pixels. After the change the reader sees the whole page width, and more than one page fits in the 480-pixel height.

Scrolling needs care. In an auto-scrolling panel, a child's Location is relative to the current scroll position, not to the top of the scrolled content. If the layout placed page zero at (0, 0) while the reader was scrolled down, the page would jump to the visible top and the scroll range would come out wrong. So the layout offsets every page by pnlReport.AutoScrollPosition, which is negative or zero. When the fitted view relayouts during a resize, the scroll offset stays in place and the pages stay consistent with it.

Switching modes is different. The content changes size so much that the old offset means little. It could also leave a negative horizontal offset from actual-size scrolling while the fitted content has no horizontal range. So a mode change first resets AutoScrollPosition to (0, 0) and then lays out, and the reader lands at the top of the first page in either view. Switching to the mode already chosen does the same harmless reset.

The menu's two items use RadioCheck. Actual size is checked at first, and one small method sets the flag, swaps the checks, resets the scroll and lays out. The Resize handler does nothing in actual-size mode. There the layout depends only on the image, so redoing it on every resize would only cost time. The handler is attached in the constructor, which means it can fire before Load has made any pages. The layout then finds no PictureBox and does nothing, so that is harmless.

A context menu set on the panel is not reliably shown when the right click lands on a child control, and the page images cover nearly the whole panel. Each page box therefore gets the same menu when Load creates it. The menu is a component the designer's container does not own, so Dispose now disposes it next to components. The pages' images are still disposed as before.

Printing is untouched. ProcessPrint and document_PrintPage draw through the generator into the printer's graphics, never through the bitmaps. The scaling here is purely a matter of how the PictureBoxes show their images. DrawPage keeps its page numbering and its return value. The public surface a caller sees is unchanged: the form is still a TextReportForm with the same constructor and the same ProcessPrint.

A test should pin down three things. After the form loads, the default view gives each page box the 1100 by 850 image size at the old positions. After switching to the fitted view, every box is as wide as the panel less the scroll bar, with the proportional height, and boxes sit height + 10 apart. After resizing the form in that mode, the widths follow the new panel width. A further check can confirm that switching back restores AutoSize and the original 860-pixel spacing.

@@ -17,6 +17,17 @@
 		private TextReportGenerator report;
 		private int printedPages;
 		/// <summary>
+		/// Size of a page image in pixels, landscape letter at a hundred pixels an inch, and the
+		/// space left between one page and the next.
+		/// </summary>
+		private const int PageWidth = 1100;
+		private const int PageHeight = 850;
+		private const int PageGap = 10;
+		private ContextMenu pageMenu;
+		private MenuItem mnuActualSize;
+		private MenuItem mnuFitToWidth;
+		private bool fitToWidth;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -27,6 +38,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			mnuActualSize = new MenuItem("Actual size", new EventHandler(this.mnuActualSize_Click));
+			mnuActualSize.RadioCheck = true;
+			mnuActualSize.Checked = true;
+			mnuFitToWidth = new MenuItem("Fit to width", new EventHandler(this.mnuFitToWidth_Click));
+			mnuFitToWidth.RadioCheck = true;
+			pageMenu = new ContextMenu(new MenuItem[] { mnuActualSize, mnuFitToWidth });
+			pnlReport.ContextMenu = pageMenu;
+			pnlReport.Resize += new EventHandler(this.pnlReport_Resize);
 		}
 
 		/// <summary>
@@ -39,6 +59,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (pageMenu != null)
+				{
+					pageMenu.Dispose();
 				}
 				foreach (Control control in pnlReport.Controls)
 				{
@@ -86,7 +110,8 @@
 
 		/// <summary>
 		/// Each page is drawn into an image of a landscape letter page at a hundred pixels an inch,
-		/// the unit of the generator's layout, and the images are shown one below the other.
+		/// the unit of the generator's layout, and the images are shown one below the other, at
+		/// their own size or fitted to the panel's width as chosen from the right-click menu.
 		/// </summary>
 		private void TextReportForm_Load(object sender, System.EventArgs e)
 		{
@@ -97,7 +122,7 @@
 			bool morePages = true;
 			for (int page = 0; morePages; page++)
 			{
-				Bitmap image = new Bitmap(1100, 850);
+				Bitmap image = new Bitmap(PageWidth, PageHeight);
 				Graphics g = Graphics.FromImage(image);
 				g.Clear(Color.White);
 				morePages = DrawPage(g, page);
@@ -105,10 +130,78 @@
 
 				PictureBox pageBox = new PictureBox();
 				pageBox.Image = image;
-				pageBox.SizeMode = PictureBoxSizeMode.AutoSize;
 				pageBox.BorderStyle = BorderStyle.FixedSingle;
-				pageBox.Location = new Point(0, page * (image.Height + 10));
+				pageBox.ContextMenu = pageMenu;
 				pnlReport.Controls.Add(pageBox);
+			}
+			LayoutPages();
+		}
+
+		/// <summary>
+		/// Places the page images one below the other, at their own size or, when fitting to
+		/// width, scaled to the panel's width less a vertical scroll bar, keeping the page's
+		/// proportions. Positions follow the panel's current scroll position.
+		/// </summary>
+		private void LayoutPages()
+		{
+			int width = PageWidth;
+			int height = PageHeight;
+			if (fitToWidth)
+			{
+				// The single border takes a pixel on each side of the image.
+				width = Math.Max(pnlReport.Width - SystemInformation.VerticalScrollBarWidth, 3);
+				height = Math.Max((width - 2) * PageHeight / PageWidth + 2, 3);
+			}
+
+			Point origin = pnlReport.AutoScrollPosition;
+			int page = 0;
+			pnlReport.SuspendLayout();
+			foreach (Control control in pnlReport.Controls)
+			{
+				PictureBox pageBox = control as PictureBox;
+				if (pageBox == null)
+				{
+					continue;
+				}
+				if (fitToWidth)
+				{
+					pageBox.SizeMode = PictureBoxSizeMode.StretchImage;
+					pageBox.Size = new Size(width, height);
+				}
+				else
+				{
+					pageBox.SizeMode = PictureBoxSizeMode.AutoSize;
+				}
+				pageBox.Location = new Point(origin.X, origin.Y + page * (height + PageGap));
+				page++;
+			}
+			pnlReport.ResumeLayout();
+		}
+
+		private void SetFitToWidth(bool fit)
+		{
+			fitToWidth = fit;
+			mnuFitToWidth.Checked = fit;
+			mnuActualSize.Checked = !fit;
+			pnlReport.AutoScrollPosition = new Point(0, 0);
+			LayoutPages();
+		}
+
+		private void mnuActualSize_Click(object sender, EventArgs e)
+		{
+			SetFitToWidth(false);
+		}
+
+		private void mnuFitToWidth_Click(object sender, EventArgs e)
+		{
+			SetFitToWidth(true);
+		}
+
+		private void pnlReport_Resize(object sender, EventArgs e)
+		{
+			if (fitToWidth)
+			{
+				LayoutPages();
 			}
 		}
 
